A modular task always works through its whole item list, even when every item fails. If something all items depend on is down, a long run keeps failing to the end and then finishes like any other. A task should be able to choose how many failures in a row it tolerates. Once that many have happened and items are still waiting, the run should start no more items, still close its finalizers, give the provider its counts and report module times, then end with an error saying why. Cancellation keeps precedence, and tasks that choose nothing must behave as today.

The loop in ExecuteCore has one early way out at the top of each pass: CancellationPending, which throws TaskCancellationException. Otherwise it takes the next item whatever happened to the ones before. A failed item increments failed, is reported with WorkItemEventKind.Failed, and that is all the influence it has. The class summary says the same: a failing item is logged as failed and the run goes on with the next one.

That is right when failures belong to individual items, such as one bad document among many. It is wrong when the cause is shared. If a server or a target folder is gone, each remaining item fails for the same reason, and the run spends its time producing identical failures. Afterwards it closes the finalizers, calls OnTaskExecutionCompleted and returns normally, so only the counts hint that something general went wrong.

I want the task class to decide this, because only it knows whether its items share a dependency. A protected virtual property fits next to the abstract GetModules, which is already how a task describes itself. ThumbnailTask and PublishingTask derive from this base and override GetModules, so the new member has to be virtual with a default and not abstract. The default is zero, meaning no limit, and I treat negative values the same way so that there is no extra error case. I read the property once before the loop, which keeps the limit fixed for the run.

I count failures in a row and not failures in total. A total would punish long runs: a few bad items scattered over thousands would eventually hit any fixed number, although the task is healthy. A streak is a much better sign of a shared cause, and one success is enough to show that the shared part works. So the passed branch sets the counter back to zero and the failed branch raises it. That branch also covers an item that ends Failed without any exception, which should count just the same.

The check belongs at the top of the loop, straight after the cancellation check, and not at the bottom after the progress report. At the top there is always an item that would otherwise start, so a limit reached on the very last item skips nothing and the run ends as it does now. The order also settles cancellation: if the user cancels while the last tolerated item is failing, TaskCancellationException is still what comes out, and not the limit error. The item about to start has not been reported as Loaded at that point, so no item is left half announced.

Throwing right there would be the shortest form, and it is what cancellation does. But it would skip FinalizeModule, the provider callback and the performance reports. Items that passed before the streak have probably left work in the finalizers that closing them completes, and the module times are useful for a run that went wrong. So I keep the reason in a local, break, let the closing steps run and throw at the end. I use InvalidOperationException, since TaskCancellationException would claim that somebody cancelled.

Take five items with a limit of three, where the first passes and the other four fail with the details "Server unavailable". Under the present lines all five are processed, the provider gets total 5, passed 1, failed 4, and the method returns. Under the new lines items two to four bring the streak to three, and the fifth is never started. The provider gets 5, 1, 3, and then the task throws "Stopped after 3 consecutive work item failure(s); 1 of 5 item(s) were not processed. Last failure: Server unavailable".

With the same limit and the outcomes pass, fail, fail, pass, fail, the streak goes 0, 1, 2, 0, 1. It never reaches three, so the provider gets 5, 2, 3 both before and after, and nothing is thrown.

Two consequences need to be written down. For a task that sets a limit, passed plus failed can now be less than total in OnTaskExecutionCompleted, so a provider that derives one number from the others must allow for that; the property's documentation says so. And a finalizer that throws while closing still skips everything after it, which now includes the limit error, so its own exception surfaces instead. The comment above that loop has to cover both the early stop and this. The failure details may be empty when a module only sets the status, so the message leaves that part out then.

Tests should pin down the five-item case, including that finalizers are closed and times reported before the exception arrives. They should also cover a success resetting the streak, a limit reached on the last item ending normally, cancellation winning over a reached limit, and a task without an override still processing every item when all of them fail.

@@ -3,7 +3,8 @@
  * list, and each item goes through every processing module, then every finalizer module, before it
  * counts as passed or failed. After the items, each finalizer closes the run, the provider gets
  * the counts and each module's total time is reported. Progress goes out once before the loop and
- * again after each item.
+ * again after each item. A task may limit the failures in a row: once the limit is reached, no
+ * further item is started, the closing steps still run, and the task then ends with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
     /// <summary>
     /// Task built from modules: the provider module lists the work items, each item goes through
     /// the processing modules in order and then the finalizer modules. A failing item is logged
-    /// as failed and the run goes on with the next one.
+    /// as failed and the run goes on with the next one, unless the task sets
+    /// <see cref="MaxConsecutiveFailures"/> and that many items in a row have failed.
     /// </summary>
     public abstract class ModularizedTaskBase : TaskBase
     {
         protected abstract IEnumerable<IModule> GetModules(ExecutionContext context);
+
+        /// <summary>
+        /// Number of items that may fail in a row before the run stops starting new ones. Zero or
+        /// less, the default, means no limit. A stopped run still closes its finalizers and calls
+        /// the provider, whose passed and failed counts then add up to less than the total.
+        /// </summary>
+        protected virtual int MaxConsecutiveFailures
+        {
+            get { return 0; }
+        }
 
         protected sealed override void ExecuteCore(ExecutionContext context)
         {
@@ -46,12 +58,22 @@
             var workItems = Measure(elapsed, provider, () => provider.LoadWorkItems());
 
             int total = workItems.Count, passed = 0, failed = 0;
+            int failureLimit = MaxConsecutiveFailures, failuresInRow = 0;
+            string lastFailure = null, stopReason = null;
             context.Progress.ReportProgress(total, passed, failed, null);
 
             foreach (var item in workItems)
             {
                 if (CancellationPending)
                     throw new TaskCancellationException();
+
+                // Checked before an item starts, so a limit reached on the last item skips nothing
+                // and the run ends as usual.
+                if (failureLimit > 0 && failuresInRow >= failureLimit)
+                {
+                    stopReason = DescribeStop(failuresInRow, total - passed - failed, total, lastFailure);
+                    break;
+                }
 
                 context.ReportWorkItem(WorkItemEventKind.Loaded, item);
 
@@ -81,19 +103,23 @@
                 if (current.Status == WorkItemStatus.Succeeded)
                 {
                     passed++;
+                    failuresInRow = 0;
                     context.ReportWorkItem(WorkItemEventKind.Completed, current);
                 }
                 else
                 {
                     failed++;
+                    failuresInRow++;
+                    lastFailure = current.StatusDetails;
                     context.ReportWorkItem(WorkItemEventKind.Failed, current);
                 }
 
                 context.Progress.ReportProgress(total, passed, failed, null);
             }
 
-            // Reached only if the loop was not cancelled; a finalizer that throws here skips the
-            // provider callback and the time reports.
+            // Reached after the last item or when the failure limit ended the loop, but not after a
+            // cancellation; a finalizer that throws here skips the provider callback, the time
+            // reports and the error for the failure limit.
             foreach (var finalizer in finalizers)
                 Measure(elapsed, finalizer, () => { finalizer.FinalizeModule(); return true; });
 
@@ -101,6 +127,23 @@
 
             foreach (var measure in elapsed)
                 context.ReportPerformance(measure.Key.DisplayName, measure.Value);
+
+            // Thrown last, so the items that passed before the stop are still closed properly.
+            if (stopReason != null)
+                throw new InvalidOperationException(stopReason);
+        }
+
+        /// <summary>
+        /// Builds the error text for a run ended by the failure limit. The details of the last
+        /// failure are left out if the failed item carries none.
+        /// </summary>
+        private static string DescribeStop(int failuresInRow, int skipped, int total, string lastFailure)
+        {
+            var text = string.Format(
+                "Stopped after {0} consecutive work item failure(s); {1} of {2} item(s) were not processed.",
+                failuresInRow, skipped, total);
+
+            return string.IsNullOrEmpty(lastFailure) ? text : text + " Last failure: " + lastFailure;
         }
 
         /// <summary>
